Apart from the round-trip theory, every edge case in the DataRow mapper tests is checked on one hand-picked entity. DBNull defaults are checked only on CongViec. DBNull in double or byte array cells is checked only on two named columns. A missing column is checked only on ChucDanh.GhiChu, and the extra untouched column only on ChucDanh. A mapper for any other entity could drop a column, mishandle DBNull or overwrite an unmapped column without any test failing. These checks should run for every listed entity and, where a column is involved, for every column. The existing single-entity facts should stay as they are.

The round-trip theory is the only test that runs over all entities. It fills a typed row through FilledRow, reads it with the reflected ToEntity method, compares each property with its paired column, and then writes the entity into an empty new row. Every other behaviour is checked on one entity. DBNullReadThroughTextGivesDefaultsAndWritesBackEmptyText uses CongViec. DBNullInUnboxedColumnThrows has two InlineData rows, DonHang.Tien and PrintPage.ImagePath. MissingColumnThrowsInBothDirections removes GhiChu from ChucDanh, and WriterKeepsUnmappedColumnsAndDoesNotAddTheRow adds Extra to ChucDanh. The mapper holds a separate method pair for each of roughly eighty entities, so a fault in one of the other pairs goes unnoticed.

The missing-column case shows the gap clearly. The round trip proves that every column the test builds is read and written, but it cannot prove that the mapper names each column itself. Removing one column shows that, because the reader then throws on it. For ChucDanh this is checked only for GhiChu. ChucDanh has three columns, because Extra lands at index 3 in the writer fact: TenChucDanh, GhiChu and probably IDChucDanh. That leaves the other two unchecked, and every column of every other entity unchecked as well.

I keep the existing facts unchanged and add a theory beside each one that repeats the check across all entities. The single-entity facts pin exact values, such as "v3 Extra" and "" written back for ChuDe. They also serve as readable examples of the behaviour, so nothing is loosened. The new theories reuse the reflection helpers already there: Table, FilledRow, Properties, Column, ToEntity and ToDataRow.

The DBNull theory first needs to know which cells may be DBNull. The summary on the unboxed theory states the rule: Guid, int, string and DateTime cells give a default, while double and byte array cells throw InvalidCastException. A small Unboxed predicate encodes that rule once, covering double and byte[]. The comment in FilledRow says these six types are the only ones among the entities, because the fallback there is a byte array. A DefaultOf helper then gives the value a DBNull cell reads as: Guid.Empty, "", 0 and DateTime.MinValue, exactly as the CongViec fact expects. It is a right-nested conditional ending in an object cast, the same shape FilledRow uses, so the mixed Guid, string and int branches all convert to object.

The new DBNull theory fills a row, sets every cell that is not unboxed to DBNull, and then reads the entity. Each property must equal DefaultOf for its type, or the filled cell if the type is unboxed. Take DonHang: under the present code only its Tien column is touched, and only to see it throw. Under the new theory every other DonHang cell becomes DBNull. Tien keeps the i + 0.5 that FilledRow gave it and must come back unchanged, while the other properties must read as their defaults. The theory then writes the entity into a fresh NewRow. Every cell must hold the default as a value, or the original unboxed value, so no DBNull survives the write.

That last assertion rests on an assumption the round trip already makes: the writer stores property values as they are, so Guid.Empty and DateTime.MinValue go back as those values. If a mapper turns them back into DBNull, the theory exposes an inconsistency that the CongViec fact only shows for strings. I would rather learn that than leave it unchecked.

For unboxed cells, I add a second theory over Entities rather than widening the InlineData theory. Feeding the same theory with member data that also yields DonHang/Tien and PrintPage/ImagePath would give duplicate cases. Replacing the InlineData rows would drop the explicit pin on those two columns. The new theory walks the table's columns and skips those that are not unboxed. For each unboxed column it builds a fresh FilledRow, sets only that cell to DBNull, and expects InvalidCastException. A fresh row per column matters: if two cells were DBNull at once, the exception could come from a different column than the one under test. For an entity with no double or byte array column, the case passes without asserting anything. That is correct, because nothing in such an entity should throw.

For missing columns, one case per entity would report only "ChucDanh failed" and hide which column broke. So I add an EntityColumns member-data source next to Entities. It yields each entity name paired with the name of every column, mapped through Column, so Id becomes IDSync, IDGROUPUSER and so on, exactly as Table builds them. It calls the private static Properties and Column helpers, which works because member data is read through a static method of the same class.

In the missing-column theory the entity to write comes from a complete row of a separately built table. The ChucDanh fact writes new ChucDanh(), but for a generic entity that leaves string properties null. Assigning null into a typed DataRow cell raises an ArgumentException of its own, so the test could pass for the wrong reason before the writer ever reaches the missing column. Reading from a filled row avoids that. I also remove the column from a second table that holds no rows, rather than from one that already has a detached row, so column removal cannot interfere with an existing record. Both directions must then throw ArgumentException. That is the exception DataRow's string indexer gives for an unknown name, as the existing fact notes. The theory reaches the methods through the reflected helpers with DoNotWrapExceptions, so Assert.Throws sees ArgumentException itself.

For the extra column, I again read the entity from a filled row of one table and write into a NewRow of a second table that has an Extra string column. Extra is preset to "kept". After the write, Extra must still read "kept", the return value must be that same row, the row must stay Detached, and the table must have no rows. I also check that every mapped column now equals the source cell. An extra column in the table must not change what the writer puts into the known columns. Presetting Extra explicitly, rather than relying on FilledRow's index-based text, keeps the expected value independent of how many columns each entity has.

The file header says the facts pin down the edge cases. That stays true, but it now has to mention that all of them except the culture case also run per entity and per column. I extend that comment so it does not undersell the coverage. The culture fact stays Sync-only, because the day-first parsing it checks belongs to text columns. The typed tables the theories build never produce those.

Edge cases I considered: an entity whose Id is not a Guid would get a DefaultOf that matches its real type, because the helper switches on the property type rather than the column name. A property named Extra would collide with the added column, but none of the listed names suggests one. Entities with a single column still work in EntityColumns and produce one case each. The new theories make no changes to the mapper and call no new API beyond what the file already uses.

@@ -3,7 +3,8 @@
  * EntityNames. Table builds a DataTable whose columns follow an entity's properties, and FilledRow
  * puts a distinct value in each cell. ToEntity and ToDataRow find the mapper's methods by name.
  * The facts then pin down the edge cases: DBNull cells, a missing column, an extra column, and
- * date text parsed under a changed culture.
+ * date text parsed under a changed culture. Each of these cases except the culture one also has a
+ * theory that repeats it for every entity and, where it concerns a column, for every column.
  */
 using System.Data;
 using System.Globalization;
@@ -34,6 +35,16 @@
             return EntityNames.Split(' ').Select(name => new object[] { name });
         }
 
+        /// <summary>
+        /// Every entity paired with each of its column names, so that a column the mapper skips
+        /// in either direction fails as a case of its own.
+        /// </summary>
+        public static IEnumerable<object[]> EntityColumns()
+        {
+            return EntityNames.Split(' ').SelectMany(name => Properties(name)
+                .Select(property => new object[] { name, Column(name, property) }));
+        }
+
         // The entity's properties name its columns; Id stands for the entity's ID column.
         private static PropertyInfo[] Properties(string entity)
         {
@@ -87,6 +98,22 @@
             return row;
         }
 
+        // Double and byte array cells are unboxed by a cast, so DBNull in them throws instead of
+        // giving a default.
+        private static bool Unboxed(Type type)
+        {
+            return type == typeof(double) || type == typeof(byte[]);
+        }
+
+        // The value a DBNull cell of any other type is read as.
+        private static object DefaultOf(Type type)
+        {
+            return type == typeof(Guid) ? Guid.Empty
+                : type == typeof(string) ? ""
+                : type == typeof(int) ? 0
+                : (object)DateTime.MinValue;
+        }
+
         private static object ToEntity(string entity, DataRow row)
         {
             // DoNotWrapExceptions lets a mapper exception surface as itself rather than as
@@ -151,6 +178,36 @@
             Assert.Equal("", back["NoiDung"]);
         }
 
+        [Theory]
+        [MemberData(nameof(Entities))]
+        public void DBNullCellsGiveDefaultsForEveryEntity(string entity)
+        {
+            DataTable table = Table(entity);
+            DataRow row = FilledRow(table);
+            foreach (DataColumn column in table.Columns)
+            {
+                // Unboxed cells keep their filled value, since DBNull in them makes the reader throw.
+                if (!Unboxed(column.DataType))
+                {
+                    row[column] = DBNull.Value;
+                }
+            }
+
+            object en = ToEntity(entity, row);
+            foreach (PropertyInfo property in Properties(entity))
+            {
+                object expected = Unboxed(property.PropertyType) ? row[Column(entity, property)] : DefaultOf(property.PropertyType);
+                Assert.Equal(expected, property.GetValue(en));
+            }
+
+            // The defaults are written back as values, so no cell of the written row is DBNull.
+            DataRow back = ToDataRow(entity, en, table.NewRow());
+            foreach (DataColumn column in table.Columns)
+            {
+                Assert.Equal(Unboxed(column.DataType) ? row[column] : DefaultOf(column.DataType), back[column]);
+            }
+        }
+
         /// <summary>
         /// Unlike Guid, int, string and DateTime cells, a DBNull double or byte array cell is
         /// expected to throw InvalidCastException rather than give a default.
@@ -166,6 +223,24 @@
             Assert.Throws<InvalidCastException>(() => ToEntity(entity, row));
         }
 
+        [Theory]
+        [MemberData(nameof(Entities))]
+        public void DBNullInAnyUnboxedColumnThrows(string entity)
+        {
+            DataTable table = Table(entity);
+            foreach (DataColumn column in table.Columns)
+            {
+                if (!Unboxed(column.DataType))
+                {
+                    continue;
+                }
+                // A fresh row per column, so each DBNull is the only one the reader meets.
+                DataRow row = FilledRow(table);
+                row[column] = DBNull.Value;
+                Assert.Throws<InvalidCastException>(() => ToEntity(entity, row));
+            }
+        }
+
         [Fact]
         public void MissingColumnThrowsInBothDirections()
         {
@@ -177,6 +252,21 @@
             // the mapper lets that exception pass in both directions.
             Assert.Throws<ArgumentException>(() => MappingLocalEntityDataRow.ToEntityChucDanh(row));
             Assert.Throws<ArgumentException>(() => MappingLocalEntityDataRow.ToDataRowChucDanh(new ChucDanh(), row));
+        }
+
+        [Theory]
+        [MemberData(nameof(EntityColumns))]
+        public void MissingAnyColumnThrowsInBothDirections(string entity, string missing)
+        {
+            // The entity is read from a complete row of its own table, so the writer meets no
+            // null values before it reaches the missing column.
+            object en = ToEntity(entity, FilledRow(Table(entity)));
+            DataTable table = Table(entity);
+            table.Columns.Remove(missing);
+            DataRow row = FilledRow(table);
+
+            Assert.Throws<ArgumentException>(() => ToEntity(entity, row));
+            Assert.Throws<ArgumentException>(() => ToDataRow(entity, en, row));
         }
 
         [Fact]
@@ -198,6 +288,29 @@
             Assert.Empty(table.Rows);
         }
 
+        [Theory]
+        [MemberData(nameof(Entities))]
+        public void WriterKeepsUnmappedColumnForEveryEntity(string entity)
+        {
+            DataRow source = FilledRow(Table(entity));
+            object en = ToEntity(entity, source);
+            DataTable table = Table(entity);
+            table.Columns.Add("Extra", typeof(string));
+            DataRow row = table.NewRow();
+            row["Extra"] = "kept";
+
+            Assert.Same(row, ToDataRow(entity, en, row));
+            // The extra column does not change what the writer puts into the mapped columns.
+            foreach (PropertyInfo property in Properties(entity))
+            {
+                string name = Column(entity, property);
+                Assert.Equal(source[name], row[name]);
+            }
+            Assert.Equal("kept", row["Extra"]);
+            Assert.Equal(DataRowState.Detached, row.RowState);
+            Assert.Empty(table.Rows);
+        }
+
         [Fact]
         public void DateTimeKeepsItsFractionAndDateTextParsesUnderDayFirstCulture()
         {
